When the rights service rejects a has-rights call, the caller gets an HttpRequestException that gives only the HTTP status. It does not say which rights were being asked about, and whatever explanation the service sent back is dropped, so a bad right id and a broken service look much the same in a stack trace.

A failed call should tell the reader the status, the rights that were requested and what the service answered, and stay readable for big batches and long replies. Callers that catch HttpRequestException or look at its status code must keep working.

GetRightsAsync posts the batch to the has-rights endpoint and then calls EnsureSuccessStatusCode on the response. That gives the right control flow, because a failed call must not turn into a partial or empty map. What it gives up is information. The framework method builds its message from the status code and the reason phrase only. The response body, where a service usually explains a refusal, is never read, and the right ids in the request are not mentioned anywhere in the exception.

This matters more here than in a simple lookup, because one request carries a whole batch. If a single parameter out of several is unacceptable to the service, the entire call fails, and the exception gives no hint of which batch it was. The adapter is registered as a scoped IRightAdapter, so several consumers probably share it, and a bare 400 from it does not identify the check that went wrong.

Take a batch with the ids INV.READ and INV.EDIT, and a service that answers 400 with the body {"title":"Unknown right INV.EDIT"}. Under the present lines the message is the framework's text, along the lines of "Response status code does not indicate success: 400 (Bad Request)." With the new lines it reads: The rights service answered 400 (Bad Request) when asked for rights INV.READ, INV.EDIT. Response body: {"title":"Unknown right INV.EDIT"}. The second version names the culprit without anyone having to reproduce the call.

I keep the exception type. Returning a failed result would suit CheckRightsAsync, but GetRightsAsync returns a plain dictionary and has no place for a failure. It would also blur the line between a denied right and a service that did not answer properly. An HttpRequestException built with the response's StatusCode keeps both existing handles, since EnsureSuccessStatusCode sets that property too on the platform versions that have it. The three-argument constructor needs .NET 5 or later, which the C# syntax in use here suggests but which I should confirm against the project's target framework.

Another route is to let EnsureSuccessStatusCode throw, catch that exception and wrap it. I prefer testing IsSuccessStatusCode directly. Both checks use the same 2xx rule, so the set of replies that fail does not move, and there is no need for an inner exception that only repeats the status. The body read also sits on the ordinary path of an async method instead of inside a catch block. PostAsJsonAsync completes with the content already buffered, so reading it as a string costs no second trip to the service.

Naming the rights means looking at the batch after it has been sent. The argument is an IEnumerable, and the checking methods hand in a projection, so walking it again for the message could rerun a deferred query or hit a sequence that cannot be read twice. I therefore copy it to a list before the post and use that list for both the request and the message. The JSON stays an array of the same elements in the same order. One consequence is that a null sequence now fails at ToList with an ArgumentNullException, where today it would be serialised as a JSON null. The checking methods always pass a projection, so this concerns only a direct caller doing something the signature never invites.

The message needs bounds, because neither the batch nor the body has a natural size. Ids are made distinct first, since repeating the same id tells the reader nothing, and at most 20 are named. With 25 distinct ids the text lists the first 20 and ends with "and 5 more"; with exactly 20 there is no such suffix. The body is trimmed and cut at 500 characters, followed by three dots. A 600-character error page therefore contributes its first 500 characters, while a body of exactly 500 appears whole.

Several small cases have to read sensibly. An empty batch is still posted as today, and if that fails the message says "no rights" instead of leaving a gap. A status without a reason phrase omits the parentheses, and an empty or blank body omits the body sentence. Reading a string can throw InvalidOperationException when the reply declares a charset the platform does not know. I catch that one and leave the body out, because losing the status to a decoding problem would be worse than the present behaviour.

The success path keeps its shape. A 2xx reply goes on to the same deserialisation, with a null body still becoming an empty map, and CheckRightsAsync still returns success or failure from its error count. A 2xx reply whose body is not valid JSON still surfaces as a serialiser exception. I leave that alone, because giving it context would mean changing the exception type that callers receive.

What callers do notice is the message text. Anything that matches on the framework's wording would stop matching, though that is a fragile thing to depend on and I expect nobody does it. Because the text now quotes the service's reply, it is also worth checking that whatever finally handles the exception writes it to diagnostics and does not show it to end users. The opening comment and the documentation on GetRightsAsync should describe the richer failure, so that the behaviour is not a surprise.

Tests can run against a stub message handler. The main one returns 400 with a short body and pins the exception type, the StatusCode, both ids and the body text. Others should cover 20 and 21 distinct ids, a duplicated id, bodies of 500 and 501 characters, an empty body, and an unknown charset that still yields the status. One more should pass a sequence that counts its enumerations to GetRightsAsync and expect a single pass even when the call fails.

@@ -3,13 +3,15 @@
  * has-rights endpoint and reading back a map from right id to a granted flag. GetRightsAsync makes
  * that call, and the two checking methods project their inputs to HasRightParameter, call it, and
  * turn each denied entry into an error. Right ids absent from the response count as neither
- * granted nor denied, so they produce no error.
+ * granted nor denied, so they produce no error. A non-2xx reply is raised as an exception that
+ * names the rights asked for and quotes the start of the response body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanlavik.PV.Shared.ErrorHandler;
@@ -21,6 +23,11 @@
     /// <inheritdoc />
     internal class RightAdapter : IRightAdapter
     {
+        // Bounds on what a failure message quotes, so that a large batch or a long error page
+        // stays readable.
+        private const int MaxRightIdsInFailure = 20;
+        private const int MaxBodyLengthInFailure = 500;
+
         private IHttpClientFactory _httpClientFactory;
         private IOptions<AppSettingsRightUrl> _appSettingsRightUrl;
 
@@ -37,16 +44,25 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="HttpRequestException">The rights service gave a non-2xx reply. The message
+        /// holds the status, the rights asked for and the start of the response body.</exception>
         public async Task<Dictionary<string, bool>> GetRightsAsync(IEnumerable<HasRightParameter> rightParameters, CancellationToken cancellationToken = default)
         {
             using var httpClient = _httpClientFactory.CreateClient(HttpRequestConstants.InternalApiHttpClientName);
 
             var url = _appSettingsRightUrl.Value.Right + "/has-rights";
 
-            var response = await httpClient.PostAsJsonAsync(url, rightParameters, cancellationToken);
+            // Enumerated once here, because a failure message names the rights after the batch has
+            // been sent.
+            var batch = rightParameters.ToList();
+
+            var response = await httpClient.PostAsJsonAsync(url, batch, cancellationToken);
             // A non-2xx reply throws HttpRequestException here instead of returning a partial or
             // empty map.
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await CreateFailureAsync(response, batch, cancellationToken);
+            }
 
             // A null body becomes an empty map, which both checking methods read as nothing
             // denied.
@@ -99,5 +115,51 @@
 
             return errors.Count == 0 ? Result.Success() : Result.Failure(errors);
         }
+
+        private static async Task<HttpRequestException> CreateFailureAsync(HttpResponseMessage response, List<HasRightParameter> batch, CancellationToken cancellationToken)
+        {
+            var message = new StringBuilder("The rights service answered ").Append((int)response.StatusCode);
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                message.Append(" (").Append(response.ReasonPhrase).Append(')');
+            }
+
+            message.Append(" when asked for ").Append(DescribeRights(batch)).Append('.');
+
+            var body = await ReadBodyExcerptAsync(response, cancellationToken);
+            if (body.Length > 0)
+            {
+                message.Append(" Response body: ").Append(body);
+            }
+
+            return new HttpRequestException(message.ToString(), null, response.StatusCode);
+        }
+
+        private static string DescribeRights(List<HasRightParameter> batch)
+        {
+            var rightIds = batch.Select(p => p.RightId).Distinct().ToList();
+            if (rightIds.Count == 0)
+            {
+                return "no rights";
+            }
+
+            var named = "rights " + string.Join(", ", rightIds.Take(MaxRightIdsInFailure));
+            var unnamedCount = rightIds.Count - MaxRightIdsInFailure;
+            return unnamedCount > 0 ? named + " and " + unnamedCount + " more" : named;
+        }
+
+        private static async Task<string> ReadBodyExcerptAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+                return body.Length > MaxBodyLengthInFailure ? body.Substring(0, MaxBodyLengthInFailure) + "..." : body;
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply declares an unknown charset; the status is still worth reporting.
+                return string.Empty;
+            }
+        }
     }
 }
